An emitter can only run one timed emission at a time. Calling startEmitting while one is in progress cuts it off and wipes every live particle, so two overlapping effects of the same kind cannot share an emitter.

Callers should be able to begin a further timed emission, from one location or several, without disturbing what is already running. Each should use up its own tick total and duration. A further emission stays where it was started, even when the emitter moves. startEmitting and reset should keep clearing everything, and existing callers should see no difference.

The emitter keeps the progress of timed emission in single fields: emittingOverTime, emitsLeft, emitCounter and emitOverTimeCounter, plus additionalEmittingLocations for the extra places. There is exactly one of each, so the class can describe only one emission in progress. That is the root of the limitation, and no amount of careful calling works around it.

Both startEmitting overloads call reset before anything else. reset sets the flag to false, refills the counters, nulls the extra locations and calls particles.Clear(). A second start is therefore a replacement: the first emission loses its remaining ticks, and the particles it has already produced disappear in the same call.

Take an emitter with TimeBetweenTicks 100 and an active total of 5. I start it at A and run a 100 ms update. The counter begins at a full 100, goes to 200, and two ticks fire at A, leaving 3. If I now call startEmitting at B, the particles at A vanish and emitsLeft returns to 5. The next 100 ms update fires two ticks at B and none at A, so A never gets its last three.

This matters because emitters are shared in this program. VisualUnit fetches one by name for blood and fires it with emitAt, which suits one-off bursts. A timed effect taken from a shared emitter in that way has no equivalent, since the second user destroys the first user's effect.

The most obvious small step is to drop the reset call from startEmitting. I reject it: the single counters would still be overwritten or shared, and callers that restart an effect probably rely on the clean slate. EffectInstance uses startEmitting and reset on its own emitter, and it must keep getting what it gets today.

Another route is to push the second place into additionalEmittingLocations. That keeps the particles alive, but the new place would join halfway through the first emission's total and duration. In the example above B would receive only three ticks instead of five, and both places would stop together. What I want is independent progress, so the counters have to exist once per emission.

So I move the per-emission state into a small private nested class, TimedEmission, and hold a list of them. Its constructor takes EmitsLeft and EmitCounter from the emitter type exactly as reset does now, so an emission still fires a tick on its first update. The clearing variant stays startEmitting, and the variant that leaves everything alone is a new pair of addEmitting overloads, for one location or an array.

Location needs some care, because EffectInstance calls moveTo to keep its emitter on the holder, and timed ticks read the emitter's location when they fire. An emission begun by startEmitting has to keep doing that, hence FollowsEmitter. An added emission belongs to its own place: if it followed the emitter too, both would collapse onto one spot. With a start at (10, 10), an added emission at (50, 50) and a move to (20, 10), the next ticks land at (20, 10) and (50, 50).

The update logic keeps its shape and runs once for each entry in the list. The order within a tick is unchanged, main location first and then the extras, so a lone emission asks for its particles in the same sequence as before. The stop check also stays ahead of the ticks, which means a frame that crosses the duration still emits nothing for that emission. An emission that ends is only marked as Finished inside the loop, and RemoveAll takes it out afterwards, because removing from a list during foreach throws.

Replaying the example with addEmitting at B, the second 100 ms update gives A one tick, leaving 2, and B two ticks, leaving 3. Two more such updates bring A to 0 and B to 1, so A drops out while B carries on for one more tick. Each place ends with its five ticks. A single emission given a 250 ms first frame still goes to 350, fires three ticks and carries 50 over.

The intervals, limits and switches continue to be read from EmitterType during update, not copied into the emission. EffectInstance assigns a new EmitterType on an emitter, and today such an assignment affects the checks at once, so I keep it that way. Only the two starting values are captured when the emission begins, just as reset captures them now.

An empty array is an edge case worth keeping strict. startEmitting throws on locations[0] today, after reset has run, and it still does. For addEmitting the constructor indexes the first location before the object reaches the list, so the call itself fails and running emissions are untouched. The extra locations are copied with Skip and ToArray, so a caller that later changes its array does not move the emission.

With neither a total nor a duration active, an added emission has no natural end and runs until reset, which also ends all the others. That matches how an unlimited startEmitting behaves, but repeated calls would now accumulate, so the comment on addEmitting says so. I leave stopping one particular emission out, since it would require handing callers some kind of handle.

Tests should pin the two-place example: tick counts per update, the particles at A surviving the second start, and each place reaching its own total. Alongside that, I want a start at a later moment with a duration active, moveTo shifting only the emission from startEmitting, and reset leaving nothing running. A lone startEmitting should also be compared with the present counts, including the 250 ms frame, because that is the behaviour existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * A particle source that owns a list of live particles, creates them on demand through the emit
- * methods or on a timer after startEmitting, and updates and draws them. Timed emission adds
- * elapsed milliseconds to a counter and fires one tick per TimeBetweenTicks. Each tick emits
- * EmitsPerCall particles at the main location and at every extra location, until the tick total or
- * the duration set in EmitterType runs out. It derives from Particle to reuse location, layer and
+ * methods or on a timer after startEmitting or addEmitting, and updates and draws them. Several
+ * timed emissions can run at once. Each adds elapsed milliseconds to its own counter and fires one
+ * tick per TimeBetweenTicks. Each tick emits EmitsPerCall particles at the main location and at
+ * every extra location of that emission, until the tick total or the duration set in EmitterType
+ * runs out. The emitter derives from Particle to reuse location, layer and
  * particleType; its own velocity and acceleration stay at the zero the base constructor leaves, so
  * the base update does not move it. ParticleHandler holds emitters and drives their update and
  * draw.
@@ -28,19 +29,40 @@
 
         public EmitterType EmitterType;
         private List<Particle> particles;
-        private Vector2[] additionalEmittingLocations;
-
-        /// <summary>
-        /// emitsLeft counts the remaining timed ticks, emitCounter the milliseconds since the last
-        /// tick, and emitOverTimeCounter the milliseconds since timed emission began; reset sets
-        /// all three.
-        /// </summary>
-        private bool emittingOverTime;
-        private int emitsLeft;
-        private int emitCounter;
-        private int emitOverTimeCounter;
+
+        /// <summary>
+        /// The timed emissions in progress, in the order they were started. update drops each one
+        /// once its tick total or its duration has run out; reset drops them all.
+        /// </summary>
+        private List<TimedEmission> timedEmissions;
 
         #endregion
+
+        /// <summary>
+        /// The progress of one timed emission. EmitsLeft counts the remaining ticks, EmitCounter
+        /// the milliseconds since the last tick, and EmitOverTimeCounter the milliseconds since
+        /// the emission began. EmitCounter starts at a full TimeBetweenTicks, so the first update
+        /// fires a tick right away.
+        /// </summary>
+        private class TimedEmission
+        {
+            public bool FollowsEmitter;
+            public Vector2 Location;
+            public Vector2[] AdditionalLocations;
+            public int EmitsLeft;
+            public int EmitCounter;
+            public int EmitOverTimeCounter;
+            public bool Finished;
+
+            public TimedEmission(Vector2[] locations, bool followsEmitter, EmitterType emitterType)
+            {
+                FollowsEmitter = followsEmitter;
+                Location = locations[0];
+                AdditionalLocations = locations.Skip(1).ToArray();
+                EmitsLeft = emitterType.Amount.TotalEmitsOverTime;
+                EmitCounter = emitterType.Time.TimeBetweenTicks;
+            }
+        }
 
         public ParticleEmitter(ParticleType particleType, EmitterType emitterType)
         {
@@ -60,14 +82,9 @@
             EmitterType = emitterType;
             particles = new List<Particle>();
 
-            emittingOverTime = false;
-            emitsLeft = 0;
-            emitCounter = 0;
-            emitOverTimeCounter = 0;
+            timedEmissions = new List<TimedEmission>();
 
             this.layer = (int)layer;
-
-            additionalEmittingLocations = null;
 
             Paused = false;
             Visible = true;
@@ -85,14 +102,12 @@
 
 
         /// <summary>
-        /// reset runs first, so live particles and extra locations are cleared and the counters
-        /// restart before timed emission is switched on.
+        /// reset runs first, so live particles and all other timed emissions are dropped before
+        /// the new one starts. Its main location follows the emitter when moveTo moves it.
         /// </summary>
         public void startEmitting(Vector2 location)
         {
-            reset();
-            this.location = location;
-            emittingOverTime = true;
+            startEmitting(new Vector2[] { location });
         }
 
         /// <summary>
@@ -102,22 +117,33 @@
         public void startEmitting(Vector2[] locations)
         {
             reset();
-            if (locations.Length > 1)
-            {
-                Vector2[] additionalLocations = new Vector2[locations.Length - 1];
-                for (int i = 1; i < locations.Length; i++)
-                {
-                    additionalLocations[i - 1] = locations[i];
-                }
-                additionalEmittingLocations = additionalLocations;
-            }
             location = locations[0];
-            emittingOverTime = true;
-        }
-
-
-        /// <summary>
-        /// Only changes where later emissions start; live particles keep their own positions.
+            timedEmissions.Add(new TimedEmission(locations, true, EmitterType));
+        }
+
+        /// <summary>
+        /// Starts a further timed emission next to those already running and leaves live particles
+        /// alone. It stays where it was started and does not change the emitter's own location.
+        /// With neither a tick total nor a duration active it runs until reset.
+        /// </summary>
+        public void addEmitting(Vector2 location)
+        {
+            addEmitting(new Vector2[] { location });
+        }
+
+        /// <summary>
+        /// All the locations share one tick total and one duration; the array must hold at least
+        /// one location or indexing it throws.
+        /// </summary>
+        public void addEmitting(Vector2[] locations)
+        {
+            timedEmissions.Add(new TimedEmission(locations, false, EmitterType));
+        }
+
+
+        /// <summary>
+        /// Only changes where later particles start; live particles keep their own positions, and
+        /// timed emissions begun by addEmitting stay at their own locations.
         /// </summary>
         public void moveTo(Vector2 location)
         {
@@ -186,17 +212,11 @@
 
 
         /// <summary>
-        /// Also called by startEmitting. emitCounter starts at a full TimeBetweenTicks, so the
-        /// first update after startEmitting fires a tick right away. Also drops every live
-        /// particle.
+        /// Also called by startEmitting. Ends every timed emission and drops every live particle.
         /// </summary>
         public void reset()
         {
-            emittingOverTime = false;
-            emitsLeft = EmitterType.Amount.TotalEmitsOverTime;
-            emitCounter = EmitterType.Time.TimeBetweenTicks;
-            emitOverTimeCounter = 0;
-            additionalEmittingLocations = null;
+            timedEmissions.Clear();
             particles.Clear();
         }
 
@@ -205,59 +225,58 @@
         {
             base.update(gameTime);
 
-            //emit at location
-            if (emittingOverTime)
-            {
-                // With TimeBetweenTicks 100 and a 250 ms frame right after reset, the counter goes
-                // from 100 to 350, the loop below fires three ticks, and 50 ms carry over to the
-                // next frame.
-                emitCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            //emit at the locations of every timed emission
+            foreach (TimedEmission emission in timedEmissions)
+            {
+                // With TimeBetweenTicks 100 and a 250 ms frame right after the start, the counter
+                // goes from 100 to 350, the loop below fires three ticks, and 50 ms carry over to
+                // the next frame.
+                emission.EmitCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (EmitterType.Time.ActiveEmitsOverTimeDuration)
                 {
-                    emitOverTimeCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    emission.EmitOverTimeCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 }
 
                 // reset emitting reached the Total or the duration set
-                if ((EmitterType.Time.ActiveEmitsOverTimeDuration && emitOverTimeCounter >= EmitterType.Time.EmitsOverTimeDuration) ||
-                    (EmitterType.Amount.ActiveTotalEmitsOverTime && emitsLeft <= 0))
+                if ((EmitterType.Time.ActiveEmitsOverTimeDuration && emission.EmitOverTimeCounter >= EmitterType.Time.EmitsOverTimeDuration) ||
+                    (EmitterType.Amount.ActiveTotalEmitsOverTime && emission.EmitsLeft <= 0))
                 {
                     // The stop check runs before this frame's ticks, so the frame that crosses the
                     // duration emits nothing.
-                    emittingOverTime = false;
+                    emission.Finished = true;
                 }
                 else
                 {
                     // Loops so that a long frame catches up on every tick it spans instead of
                     // emitting once.
-                    while (emitCounter >= EmitterType.Time.TimeBetweenTicks)
+                    while (emission.EmitCounter >= EmitterType.Time.TimeBetweenTicks)
                     {
-                        emitCounter -= EmitterType.Time.TimeBetweenTicks;
-
-                        //emit at the emitter loc...
-                        emitAt(location);
+                        emission.EmitCounter -= EmitterType.Time.TimeBetweenTicks;
+
+                        //emit at the emitter loc or the emission's own loc...
+                        emitAt(emission.FollowsEmitter ? location : emission.Location);
                         //... and at the other locations
-                        if (additionalEmittingLocations != null)
+                        foreach (Vector2 additionalLocation in emission.AdditionalLocations)
                         {
-                            foreach (Vector2 additionalLocation in additionalEmittingLocations)
-                            {
-                                emitAt(additionalLocation);
-                            }
+                            emitAt(additionalLocation);
                         }
 
                         // The total counts ticks, not particles, and the break ends the catch-up
                         // loop as soon as the total runs out.
                         if (EmitterType.Amount.ActiveTotalEmitsOverTime)
                         {
-                            emitsLeft--;
-                            if (emitsLeft <= 0)
+                            emission.EmitsLeft--;
+                            if (emission.EmitsLeft <= 0)
                             {
-                                emittingOverTime = false;
+                                emission.Finished = true;
                                 break;
                             }
                         }
                     }
                 }
             }
+            // Removed only here, because the list must not change while the loop above walks it.
+            timedEmissions.RemoveAll(timedEmission => timedEmission.Finished);
 
 
             //update all particles and remove dead ones
